In a pump's value label, a long name runs underneath the value, and where the two meet neither can be read. The name should be cut short with an ellipsis before it reaches the value, and the value should keep its place on the right. A shortened name should not jump about as the value gains or loses a digit. A value too wide for the whole label should lose its end visibly, not its leading digits. After a label is resized, name and value should be drawn cleanly for the new width.

The paint code builds one rectangle, three pixels in from each side, and passes it to both DrawText calls. The name goes in left-aligned with EndEllipsis, the value right-aligned. Each call behaves as if it had the label to itself. The ellipsis on the name therefore only appears when the name is wider than the whole rectangle, which is far too late: by then it has already run through the value.

The constructor sets a default size of 200 by 24, so the rectangle starts at 3 and is 194 wide. Take a name that measures 150 and a value that measures 70. Today the name covers 3 to 153 and the value 127 to 197, so 26 pixels are drawn twice in the same colour. In a bold font of more than 11 points that is not an exotic case. On a pump display it is the worst place to be illegible, because the first digits of the value are what gets hit.

The value matters more than the name, so the value should keep the rectangle it has now and the name should give way. I measure the value text first and hand the name only what is left. With the same numbers the name gets 194 minus 70, which is 124 pixels, from 3 to 127, and EndEllipsis finally has a boundary that means something. A value that fits is still drawn in the same rectangle with the same alignment, so it does not move by a pixel.

An obvious alternative is a fixed split, say half for each. It is simpler, but it would shorten names that fit perfectly well beside a short value, and it would still fail for a value wider than its half. Wrapping the name onto a second line does not suit a label 24 pixels high. Measuring costs one extra text call per paint, which I consider negligible for a label this small.

Measuring alone brings a new annoyance. If the value goes from 60 to 70 pixels wide and back as a digit comes and goes, the name's boundary moves between 134 and 124, and the ellipsis hops with it. So the label remembers the widest value it has drawn and keeps that room reserved. Once 70 has been seen, a 60 pixel value still leaves the name 124.

Remembering a maximum without any limit would be a mistake, though. One freak reading of 160 pixels would squeeze the name to 34 and hold it there. I cap the remembered part at half of the rectangle, while the current value always gets its real width. After that reading, a 60 pixel value reserves 97, and the name is back to 97 pixels. The price is that a name may be shortened at a moment when it would just fit; I accept that for a steady display. Above half the width the name does follow the value, since there is no spare room to hold back.

The remembered width is only valid for the font it was measured in. If the label gets a smaller font, the old maximum would reserve too much, so a font change has to reset it to zero. The constructor assigns the font itself, which also raises that notification, but at that point the width is zero anyway and the reset does no harm.

A value wider than the entire rectangle is a separate corner. It is right-aligned without an ellipsis today, so the part that falls outside is most likely the left one, meaning the leading digits. A reading that has quietly lost its first digit is worse than no reading. Giving the value EndEllipsis as well keeps the start and marks the cut at the end, where the units are. In that situation nothing is left for the name, the computed width is clamped to zero, and the name is not drawn at all.

Resizing belongs to the same problem. The constructor turns on double buffering but does not ask for a full redraw on resize, and a plain Control then repaints only the newly exposed strip. When a label grows from 200 to 300, the value's right edge moves from 197 to 297, but the old pixels around 197 stay until something else invalidates the label. Setting ResizeRedraw covers this, and the name's new boundary needs it just as much, since that now depends on the width too.

One detail in the paint code needs care. ValueText is a property computed from the data point, and the data point is probably updated from another thread. If I read it once for measuring and again for drawing, the two strings could differ and the name could be laid out for the wrong one. I read it into a local and use that for both calls.

I keep the arithmetic in a small static method that takes the rectangle and the two widths, so that it can be tested without a window or a font. A test should pin down the plain case of 194 and 70 giving 124, the held width of 60 after 70 still giving 124, the cap of 60 after 160 giving 97, and a value of 200 giving a width of zero. The ellipsis and the resize behaviour are better checked by eye on a form.

For callers nothing changes in how a label is made. The pump view, the summary detail columns and the main screen test construct it from a data point and its pump, and that still holds. What users notice is a shortened name where there used to be overprinting. The colour and blink logic ahead of the drawing is not involved. The class comment describes the layout, so it should also say that a long name is shortened.

@@ -9,14 +9,27 @@
 {
     /// <summary>
     /// One value of a pump: its name on the left, the value and units on the right, in the colour
-    /// of the display rule that applies. Values in warning or danger blink when the configuration
-    /// asks for it.
+    /// of the display rule that applies. A name too long for the room beside the value is shortened.
+    /// Values in warning or danger blink when the configuration asks for it.
     /// </summary>
     public class ValueLabel : Control, IThemeable
     {
         private readonly DataPoint dataPoint;
         private Theme theme = ThemeCollection.CurrentTheme;
         private float? estimate;
+
+        /// <summary>Space kept free at the left and right edge.</summary>
+        private const int TextMargin = 3;
+
+        private const TextFormatFlags NameFormat =
+            TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis;
+
+        /// <summary>The ellipsis makes a value wider than the label lose its end, not its first digits.</summary>
+        private const TextFormatFlags ValueFormat =
+            TextFormatFlags.Right | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis;
+
+        /// <summary>Width of the widest value painted so far in the current font.</summary>
+        private int widestValueWidth;
 
         public bool ThemeExempt { get; set; }
 
@@ -25,6 +38,9 @@
             this.dataPoint = dp;
 
             DoubleBuffered = true;
+            // The value hangs on the right edge and the name ends where the value begins, so a new
+            // width moves both; repainting only the exposed strip would leave the old text behind.
+            ResizeRedraw = true;
             Font = new Font("Segoe UI", 11.25F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
             Size = new Size(200, 24);
 
@@ -61,6 +77,15 @@
             Invalidate();
         }
 
+        /// <summary>
+        /// Widths measured in the previous font say nothing about the new one.
+        /// </summary>
+        protected override void OnFontChanged(EventArgs e)
+        {
+            widestValueWidth = 0;
+            base.OnFontChanged(e);
+        }
+
         public void ApplyTheme(Theme theme)
         {
             if (ThemeExempt)
@@ -85,6 +110,18 @@
             }
         }
 
+        /// <summary>
+        /// The part of the text area that is left for the name beside the value. Room for the widest
+        /// value so far stays reserved, so that the name does not change its length with every digit,
+        /// but no more than half of the area: a single outlier must not keep the name short for good.
+        /// </summary>
+        internal static Rectangle NameBounds(Rectangle bounds, int valueWidth, int widestValueWidth)
+        {
+            int reserved = Math.Max(valueWidth, Math.Min(widestValueWidth, bounds.Width / 2));
+            int width = Math.Max(0, bounds.Width - reserved);
+            return new Rectangle(bounds.X, bounds.Y, width, bounds.Height);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -104,11 +141,17 @@
             }
 
             e.Graphics.Clear(back);
-            Rectangle bounds = new Rectangle(3, 0, ClientSize.Width - 6, ClientSize.Height);
-            TextRenderer.DrawText(e.Graphics, dataPoint.ID.GetDescription(), Font, bounds, fore,
-                TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
-            TextRenderer.DrawText(e.Graphics, ValueText, Font, bounds, fore,
-                TextFormatFlags.Right | TextFormatFlags.VerticalCenter);
+            Rectangle bounds = new Rectangle(TextMargin, 0, ClientSize.Width - 2 * TextMargin, ClientSize.Height);
+
+            // Read once: the value may change between measuring and drawing.
+            string valueText = ValueText;
+            int valueWidth = TextRenderer.MeasureText(e.Graphics, valueText, Font).Width;
+            widestValueWidth = Math.Max(widestValueWidth, valueWidth);
+
+            Rectangle nameBounds = NameBounds(bounds, valueWidth, widestValueWidth);
+            if (nameBounds.Width > 0)
+                TextRenderer.DrawText(e.Graphics, dataPoint.ID.GetDescription(), Font, nameBounds, fore, NameFormat);
+            TextRenderer.DrawText(e.Graphics, valueText, Font, bounds, fore, ValueFormat);
         }
     }
 }
